When an always-visible object is placed on a cell that nothing can see, the cell starts counting itself as really in sight and stays that way after the object leaves. Any later occupant, such as a beast, then shows through the fog. The cell should only count as in sight when sight says so. The record of what was last seen on a cell, and whether it was ever seen, should follow the same rule whether the cell is shown by sight, by its own always-visible mark, or by an always-visible occupant.

The cell keeps two kinds of visibility. `canSee` is stored state, the cell's real line of sight. `isVisible` is derived from it: `alwaysVisible || canSee || (regionObject != null && regionObject.alwaysVisible)`. `SetVisible(flag)` writes `canSee`. When `flag` is true it also copies the current object into `lastVisibleObj` and sets `wasVisible`. Then it calls the listeners, and calls `OnBecomeVisible` whenever `isVisible` holds and the cell has an object.

The fault is in `SetObject`. After storing the new object it calls `SetVisible(isVisible)`, so the derived value is written back into the stored one. Take a cell out of sight, with `canSee` false and `alwaysVisible` false, and place an always-visible object A on it. `isVisible` is true because of A, so `SetVisible(true)` runs and `canSee` becomes true. When A moves off through `SetObject(null)`, `isVisible` is still true because `canSee` now is. `SetVisible(true)` runs again and the cell stays lit. If a beast B steps onto it next, `isVisible` is true, so `lastVisibleObj` becomes B, B gets `OnBecomeVisible`, and the view probably draws it under fog. Probably only a later sight refresh that calls `SetVisible(false)` on that cell clears this.

The direct fix is for `SetObject` to re-run visibility with the cell's own sight, `SetVisible(canSee)`. The listeners and `OnBecomeVisible` still fire for a new occupant, because `SetVisible` decides those from `isVisible`, which still includes the occupant's own flag. Dropping the `SetVisible` call from `SetObject` would be worse. Views subscribed to `onChangeVisibility` would then not hear that a cell's visibility changed when an always-visible object arrives or leaves.

That fix alone creates a second inconsistency. The bookkeeping in `SetVisible` is keyed on `flag`, but `SetObject` records `lastVisibleObj` when `isVisible` holds. So far the leak has hidden this, since the promoted `canSee` made `flag` true and set `wasVisible`. With `SetVisible(canSee)`, placing A on an unseen cell would set `lastVisibleObj` to A and leave `wasVisible` false. The map tooltip probably reads `lastVisibleObj` first and `wasVisible` second, so the two should agree. I decide that both fields follow `isVisible`. A cell shown because of an always-visible mark is shown, and it should be remembered as seen.

I put that rule in one private helper, `RecordIfVisible`. If `isVisible` holds, it stores the current object in `lastVisibleObj` and sets `wasVisible`, and otherwise it does nothing. `SetVisible` calls it after writing `canSee`, in place of the `if (flag)` block. `SetObject` calls it in place of its inline `if (isVisible) lastVisibleObj = regionObject;`. The prefab path therefore now also sets `wasVisible` when the cell is visible. That path still touches neither coords nor callbacks, and its comment needs to say so. When `canSee` is true the helper's outcome equals the old `if (flag)` branch, so ordinary sight behaves exactly as before.

The `alwaysVisible` setter is the third place where visibility can change. Today it is an auto-property, so marking a cell always visible records nothing until something else runs. I turn it into a property backed by a private field, with a setter that stores the value and calls the helper. Get and set stay public, so `cell.alwaysVisible = true` in the tutorial generator still compiles. That generator also calls `SetVisible(true)` right after, which records the same thing again, so nothing changes there. Setting the mark to false records nothing and clears nothing, which fits the rule that the history fields only grow.

Some edge cases. `SetVisible(false)` on a cell that is always visible now writes the current object into `lastVisibleObj`, where before it left it alone. That matches what `SetObject` already did for such a cell, and the cell is in fact showing that object. `SetVisible(false)` on a plain cell leaves `lastVisibleObj` at whatever was last seen, which keeps the fog memory. An always-visible A that leaves an unseen cell leaves `lastVisibleObj` at A. The last thing shown there was A, the same as for a plain cell going dark. `SetObject(null)` still skips `OnBecomeVisible` because of the null check. Listeners are still told on every placement, since `SetVisible` always invokes them.

Comments need updating. The header says `SetVisible` is the only writer of `canSee` and `wasVisible`. That stays true for `canSee`, but `wasVisible` is now written by the helper from three entry points, and the header should say both history fields follow `isVisible`. The `wasVisible` summary should say visible rather than merely seen. The comment in `SetObject` should say it re-runs visibility with `canSee`. I also add a short summary to `canSee` saying always-visible marks never feed into it.

Here is the example under the new code. Place A on an unseen cell: `canSee` stays false, `lastVisibleObj` is A, `wasVisible` is true, listeners fire, and A gets `OnBecomeVisible`. Move A off: `isVisible` is false, `canSee` is false, `lastVisibleObj` stays A, and listeners fire so the view can fog the cell. Step B onto it: nothing is recorded, B gets no `OnBecomeVisible`, and the cell stays dark. For a cell in sight holding B, with `canSee` true, `SetObject(C)` records C and fires as before.

A test should pin three things. Placing an always-visible object on an unseen cell and then clearing it leaves `canSee` false and `isVisible` false. A normal object placed afterwards is not recorded and gets no `OnBecomeVisible`. `wasVisible` and `lastVisibleObj` are set together when a cell becomes visible by `alwaysVisible`, through the setter or through a prefab placement. A regression check should confirm that `SetVisible(true)` followed by `SetVisible(false)` on a plain cell still keeps `lastVisibleObj` and `wasVisible`.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one hex: its coordinates, links to adjacent cells, the object on it and
  * whether it is seen. Changes are announced through two async callbacks that views subscribe to.
- * SetObject is the only writer of the object, and SetVisible the only writer of canSee and
- * wasVisible. SetObject runs through SetVisible, so every non-prefab placement also refreshes
- * visibility.
+ * SetObject is the only writer of the object, and SetVisible the only writer of canSee.
+ * wasVisible and lastVisibleObj follow isVisible rather than canSee, so a cell that is shown
+ * because it or its object is always visible is recorded as seen too. SetObject runs through
+ * SetVisible with the current canSee, so every non-prefab placement also refreshes visibility
+ * without turning an always-visible occupant into real sight of the cell.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,15 +20,32 @@
         public Vector3Int coords { get; private set; }
         public List<RegionCell> neighbors { get; private set; }
         public RegionObject regionObject { get; private set; } 
+        /// <summary>
+        /// Whether the cell is currently in sight. Always-visible marks never feed into it.
+        /// </summary>
         public bool canSee { get; private set; }
-        public bool alwaysVisible { get; set; }
+        private bool alwaysVisibleFlag;
+        /// <summary>
+        /// Shows the cell regardless of sight. Setting it to true records the cell and its current
+        /// object as seen, just as sight would.
+        /// </summary>
+        public bool alwaysVisible
+        {
+            get => alwaysVisibleFlag;
+            set
+            {
+                alwaysVisibleFlag = value;
+                RecordIfVisible();
+            }
+        }
         /// <summary>
         /// Visible if the cell or its object is marked always visible, or if the cell is currently
         /// seen.
         /// </summary>
         public bool isVisible => alwaysVisible || canSee || (regionObject != null && regionObject.alwaysVisible);
         /// <summary>
-        /// Only ever set to true, so it records that the cell has been seen at least once.
+        /// Only ever set to true, so it records that the cell has been visible at least once,
+        /// whether through sight or because the cell or its object is always visible.
         /// </summary>
         public bool wasVisible { get; private set; }
         public RegionObject lastVisibleObj { get; private set; }
@@ -44,13 +63,11 @@
         public async Task SetVisible(bool flag)
         {
             this.canSee = flag;
-            if (flag)
-            {
-                lastVisibleObj = this.regionObject;
-                wasVisible = true;
-            }
+            // Record what is shown whenever the cell is visible, not only when it is in sight, so
+            // wasVisible and lastVisibleObj agree for always-visible cells and objects.
+            RecordIfVisible();
             // Listeners run before OnBecomeVisible. Note that isVisible can be true even when flag
-            // is false, if the cell or its object is always visible.
+            // is false, if the cell or its object is always visible; canSee still stores flag.
             await onChangeVisibility?.Invoke();
             if (isVisible && regionObject != null)
             {
@@ -61,17 +78,30 @@
         public async Task SetObject(RegionObject regionObject, bool isPrefab = false)
         {
             this.regionObject = regionObject;
-            // Prefabs keep their coords untouched and raise no callbacks; the cell just stores the
-            // reference.
+            // Prefabs keep their coords untouched and raise no callbacks; the cell stores the
+            // reference and, if it is visible, records it as seen.
             if (regionObject != null && !isPrefab) this.regionObject.coords = coords;
-            if (isVisible) lastVisibleObj = regionObject; 
+            RecordIfVisible();
             if (!isPrefab)
             {
-                // Re-runs visibility for the new occupant, so lastVisibleObj and OnBecomeVisible
-                // follow it, and then tells listeners that the object changed.
-                await SetVisible(isVisible);
+                // Re-runs visibility for the new occupant with the cell's own sight, not with
+                // isVisible, so an always-visible occupant never leaves canSee set behind it.
+                // lastVisibleObj and OnBecomeVisible still follow the occupant whenever the cell
+                // is shown, and then listeners are told that the object changed.
+                await SetVisible(canSee);
                 await onChangeObject?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Stores the current object as the last one seen and marks the cell as seen, if the cell
+        /// is visible right now for any reason.
+        /// </summary>
+        private void RecordIfVisible()
+        {
+            if (!isVisible) return;
+            lastVisibleObj = this.regionObject;
+            wasVisible = true;
         }
 
         public Vector2 GetPixelPosition()
